When a withheld-tax node of a Concepto cannot be read, the log gives only a generic prefix and the exception message, and the node is silently left out of the Concepto. Make the log identify the failing node and its contents, the kind of error, and how many nodes of that Concepto were left out and which ones. Keep parsing results unchanged, so missing withholdings can be traced.

Today a failure in deserializador ends in a catch that logs a fixed prefix plus e.Message, sets _impuesto to null and returns it. The loop in nodoConceptoRetenido sees the null and simply skips addRetenido. The consequence, a Concepto with fewer withholdings than its XML holds, is never written anywhere. The one line that is logged does not say which node failed or what it contained. With several conceptos in a document, a bare message about a bad number is close to useless.

There are two separate gaps, and each belongs where the information lives. The catch knows the node and the exception, so it should describe both. The loop knows the position and the outcome for the whole list, so it should report what was left out. I could pass the position into deserializador and log everything once, but that method is public and its signature should stay. Rethrowing would be louder, yet it would stop the remaining nodes from being read, and DeserializadorConceptoImpuesto40 calls nodoConceptoRetenido as a plain statement that gets no failure back today.

For the node description I go through whatever attributes are present instead of asking for the expected names. That way a misspelled or wrongly cased attribute shows up in the log, and an absent one is evident by its absence. Suppose a node named cfdi:Retencion carries only Impuesto="001" and Base="abc", and reading it throws a FormatException. At present the entry is the prefix and that exception's message. With the new code the same text comes first, followed by " | FormatException | Nodo: cfdi:Retencion Impuesto="001" Base="abc"". Keeping the old text at the front means anyone searching the log for it still finds it. The entry now carries tax amounts, which seems acceptable for an error line, though who can read the log is worth checking.

The description runs inside the catch, so it must not throw itself. A null node yields "null", and a node without an attribute collection, such as a comment, yields just its name. In the loop, three nodes of which the first and third fail give no summary today; the new code adds one entry saying 2 de 3 nodos were not added, with posiciones: 1 3. Positions count from one. When every node is read, or the list is empty, no summary appears. I log it once after the loop so that a bad Concepto adds a single extra line, not one per node.

A test should pin down that valid nodes around a bad one are still added in order, that deserializador still returns null on failure, including for a null node, and that nothing is logged for a clean list. If the logger can be captured, which still has to be checked, the test should also assert the counts, the positions and the attribute text. The summary uses LogError because a lost withholding is an error in the result, and that is the logger call already in use here.

@@ -20,14 +20,27 @@
         /// <param name="concepto"></param>
         public void nodoConceptoRetenido(XmlNodeList nodoConceptoImpuestoRetenidos, Concepto concepto)
         {
+            int posicion = 0;
+            int omitidos = 0;
+            String posiciones = "";
             foreach (XmlNode nodo in nodoConceptoImpuestoRetenidos)
             {
+                posicion++;
                 // On failure null is returned and nothing is added to the
-                // Concepto.
+                // Concepto; the position is kept for the summary below.
                 Impuesto retenidos = deserializador(nodo,concepto);
                 if (retenidos != null)
                     concepto.addRetenido(retenidos);
+                else
+                {
+                    omitidos++;
+                    posiciones += " " + posicion;
+                }
             }
+
+            if (omitidos > 0)
+                LoggerService.LogError("Concepto | Impuestos | Retenido | V40 | " + omitidos + " de " + posicion
+                    + " nodos no agregados al Concepto, posiciones:" + posiciones);
         }
 
         /// <summary>
@@ -55,10 +68,31 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en Deserializar Concepto | Impuestos | Retenido | V40 | " + e.Message);
+                LoggerService.LogError("Error en Deserializar Concepto | Impuestos | Retenido | V40 | " + e.Message
+                    + " | " + e.GetType().Name + " | Nodo: " + describirNodo(XRetenido));
                 this._impuesto = null;
             }
             return _impuesto;
         }
+
+        /// <summary>
+        /// Describes a node for the log: its name and the attributes it really has.
+        /// Called from a catch, so it must accept null and nodes without attributes.
+        /// </summary>
+        /// <param name="nodo"></param>
+        /// <returns></returns>
+        private static String describirNodo(XmlNode nodo)
+        {
+            if (nodo == null)
+                return "null";
+
+            String descripcion = nodo.Name;
+            if (nodo.Attributes != null)
+            {
+                foreach (XmlAttribute atributo in nodo.Attributes)
+                    descripcion += " " + atributo.Name + "=\"" + atributo.Value + "\"";
+            }
+            return descripcion;
+        }
     }
 }
